The two fill painters, OAV and BAV, always give both color arrays of a cell the same colorKey. A shape whose two color arrays should differ cannot be painted in one pass, because HH has only one color to hand out. Let a caller optionally supply a separate color for the second array, the one returned by AH, on either painter. Painters that set only colorKey must go on coloring both arrays with it, and the color z-index rule must stay as it is, so that existing fills come out unchanged.

HH is the color step in both OAV and BAV. It fetches the row's color z-indices from actx, returns when the painter's zIndex is lower than the stored one, and otherwise takes two arrays, PH and AH, and puts colorKey into both with one chained assignment. The form therefore already keeps two colors per cell. The limit sits in the painter, which has a single color field and copies it into both places.

A caller cannot work around this well. Running HH twice with two different colorKey values does not help: the second run passes the guard, since an equal zIndex is allowed to repaint, and then overwrites both arrays again. The caller would have to write to the AH array directly after painting and repeat the z-index comparison there, and that comparison belongs in the painter. So the second color has to be something the painter itself knows about.

I want this to be an explicit choice and not something derived from the key's value. Reading a default Key16 as "not set" would be shorter, but it gives one key value a hidden meaning, and a caller who really wants that key in the second array would silently get colorKey instead. A boolean next to the second key keeps the two questions apart: whether there is a separate color, and which one it is. It also starts out false on a newly created painter, which is exactly the behaviour wanted for code that knows nothing about it.

Another route would be a further paint method beside HH that writes two colors. I decide against it because it would need its own copy of the actx guard and of the z-index store, and whoever passes HH along as the paint step would have to pick between two methods. Keeping the choice inside HH means the signature stays at row and column, and only the setup of the painter differs.

Take a painter with zIndex 3 and a colorKey whose Key is 12, painting a cell where actx holds 1. Today both arrays receive 12 and the stored z-index becomes 3. With the new option left off, the result is the same. With it on and a second color whose Key is 7, the PH array receives 12, the AH array receives 7, and the stored z-index is again 3. If actx holds 5 instead, HH returns before it fetches either array, both today and afterwards, whatever the option says.

Both color arrays share that one z-index entry, and I leave it so. A cell is won or lost as a pair, which means a later painter at the same or a higher zIndex that has no separate second color resets the AH entry to its own colorKey. That is the right outcome, because the later shape owns the whole cell, but it deserves to be stated since the two entries can now differ. Giving each array its own index would mean changing the form, which is a much larger matter than this need.

OAV and BAV have to gain the option together. BAV's comment on HH promises the same effect as OAV.HH, and supporting it in only one of them would make that promise false and leave the feature dependent on which painter a fill happens to use. The comment on OAV.HH says that both arrays are filled with colorKey, so it needs to describe the optional case as well. The widening and fill code creates both painters with a plain parameterless construction, so the new fields start at their defaults there and its fills keep a single color until someone sets them.

A test should run the same cases against both painters: the option off gives equal entries, the option on gives 12 and 7 as above, and a higher stored z-index leaves both entries alone. One more case is worth pinning down, namely a second color that is set while the option stays off, which must be ignored. A final one paints two colors and then repaints at an equal zIndex with colorKey only, expecting both entries to match again.

@@ -89,6 +89,18 @@
             public Key16 colorKey;
 
             /// <summary>
+            /// Color that HH writes into the array returned by AH. It is read only while
+            /// useSecondColorKey is true.
+            /// </summary>
+            public Key16 secondColorKey;
+
+            /// <summary>
+            /// False by default, so a painter that sets colorKey alone gives both color arrays the
+            /// same color. No value of secondColorKey is treated as "not set".
+            /// </summary>
+            public bool useSecondColorKey;
+
+            /// <summary>
             /// Writes needle-action data for the shape into cell (row, column) of every needle
             /// array of the row, including keys. The z-index is stored last.
             /// </summary>
@@ -167,7 +179,8 @@
             }
 
             /// <summary>
-            /// Fills both color arrays of the cell with colorKey. It is guarded by actx, the color
+            /// Fills both color arrays of the cell with colorKey, or the second one with
+            /// secondColorKey when useSecondColorKey is set. It is guarded by actx, the color
             /// z-index array, so color and needle layers are overwritten independently.
             /// </summary>
             internal void HH(int row, int column)
@@ -177,7 +190,10 @@
                     return;
                 Key16[] firstColors = this.form.PH(row);
                 Key16[] secondColors = this.form.AH(row);
-                firstColors[column] = secondColors[column] = this.colorKey;
+                // Both arrays share one z-index, so they are always written together. A later paint
+                // without a second color resets both entries to its own colorKey.
+                firstColors[column] = this.colorKey;
+                secondColors[column] = this.useSecondColorKey ? this.secondColorKey : this.colorKey;
                 zIndices[column] = this.zIndex;
             }
         }
@@ -195,6 +211,17 @@
             public FKey16 keKey;
             public IRowData keRow;
             public Key16 colorKey;
+
+            /// <summary>
+            /// Color for the array returned by AH, used as in OAV only while useSecondColorKey is
+            /// true.
+            /// </summary>
+            public Key16 secondColorKey;
+
+            /// <summary>
+            /// False by default, which gives both color arrays colorKey.
+            /// </summary>
+            public bool useSecondColorKey;
 
             /// <summary>
             /// Needle-layer paint like OAV.J without the keys array: same z-index guard, same
@@ -260,7 +287,8 @@
             }
 
             /// <summary>
-            /// Color-layer paint guarded by actx, identical in effect to OAV.HH.
+            /// Color-layer paint guarded by actx, identical in effect to OAV.HH, including the
+            /// optional separate color for the second array.
             /// </summary>
             internal void HH(int row, int column)
             {
@@ -269,7 +297,8 @@
                     return;
                 Key16[] firstColors = this.form.PH(row);
                 Key16[] secondColors = this.form.AH(row);
-                firstColors[column] = secondColors[column] = this.colorKey;
+                firstColors[column] = this.colorKey;
+                secondColors[column] = this.useSecondColorKey ? this.secondColorKey : this.colorKey;
                 zIndices[column] = this.zIndex;
             }
         }
